The FinishedLoop event on the hour wheel reports only which picker finished a loop. Anyone who wants to react to the second or third loop, or to show how many times the wheel has wrapped around, has to keep a counter outside the picker. Each subscriber then has its own counter, and those counters drift apart when handlers come and go.

The picker should keep the count itself. Each FinishedLoop event should say how many loops have finished since the first handler was attached. Callers should also be able to read the current count and reset it to zero.

Existing handlers, and code that builds the event args with only a picker, must keep working unchanged.

Today the event plumbing is thin. The `FinishedLoop` add accessor creates or reuses an `IFinishedLoopListenerImplementor`, registers it through `SetOnFinishedLoopListener`, and chains the delegate onto `Handler`. When the Java side calls `OnFinishedLoop`, the implementor copies `Handler` to a local and, if it is non-null, invokes it with a fresh `FinishedLoopEventArgs (picker)`. The args carry only `Picker`, so nothing tells a handler whether this is the first loop or the tenth. In the program a test already subscribes with `(s, e) => loops++` and counts for itself, which is exactly the bookkeeping the picker could do once for everyone.

The implementor is the natural home for the counter. It is the single object that receives every callback. It exists exactly while the Java listener is registered. Probably the remove path drops it from `weak_implementor_SetOnFinishedLoopListener` once `__IsEmpty` reports no handlers. That gives a clean lifetime: the count starts when the first handler is attached and starts over after the last one is removed and a new one added. I could put the counter on the picker itself, but then it would have to be bumped from inside the implementor via `sender`, and it would keep counting across unsubscribe and resubscribe even though no listener was registered in between. The gap would make the number lie. Keeping it on the implementor avoids both problems.

`OnFinishedLoop` increments a private `loopCount` before the handler check, takes the incremented value into a local, and passes it to a new two-argument `FinishedLoopEventArgs (picker, loopCount)`. Incrementing before the null check matters in one narrow case. A handler may be removed between the registration and the callback, and the count should still track what the wheel actually did. The existing comment about copying `Handler` to a local stays true. So does the note that the callback is dropped with no subscribers, since dropping means no handler runs. I add one sentence saying the count still advances. The callback arrives on the UI thread like the rest of the wheel's Java callbacks, so a plain increment is enough and I do not bring in `System.Threading`.

`FinishedLoopEventArgs` is public and its one-argument constructor may be used elsewhere, for example by code that raises the event in tests. So I keep that constructor and chain it to the new one with a count of 0. `LoopCount` is one-based for real events, which makes 0 an unambiguous "not provided" value. The class summary says "Immutable carrier for the picker", so I extend it to mention the count. The new field is private with only a getter, so the args stay immutable.

On the picker I expose `FinishedLoopCount` and `ResetFinishedLoopCount ()`. Both go through a small helper that reads `weak_implementor_SetOnFinishedLoopListener` and casts its `Target` to `IFinishedLoopListenerImplementor`. The field is declared elsewhere in the partial class and is probably a `WeakReference`, because `EventHelper.AddEventHandler` takes it by `ref` for that purpose. I read it through `Target` and null-check both the reference and the target. When no handler is attached there is no implementor, so the count reads as 0 and the reset does nothing. That matches the lifetime above.

A weak reference might look like it could lose the count while handlers are still attached. However, the implementor is a `Java.Lang.Object` held by the Java wheel as its listener, so its managed peer stays alive as long as the registration does. The weak reference only lets go after the listener is cleared, which is when the count should reset anyway.

Here is an example. A handler is attached and the wheel wraps three times. Under the current lines, each handler invocation gets args whose only content is `Picker`. Under the new lines the three invocations see `LoopCount` values 1, 2 and 3, and `FinishedLoopCount` reads 3 afterwards. After `ResetFinishedLoopCount ()` it reads 0, and the next wrap delivers `LoopCount` 1. Removing the only handler and adding a new one should also restart at 1, because a fresh implementor is built by `__CreateIFinishedLoopListenerImplementor`.

A second example covers two subscribers. Handler A and handler B are both attached and the wheel wraps once. Both receive `LoopCount` 1 from the same args instance, because they share one implementor and one invocation. Today they would each have to keep their own counter, and the counters would diverge if B were attached after the first wrap. With the shared count, B attached late would see 2 on the next wrap, which is the honest number for the wheel.

A test should pin down several behaviours. The count increases by one per `OnFinishedLoop` call and is delivered in the args. `FinishedLoopCount` is 0 before any handler is attached. Reset brings the next event back to 1. The one-argument args constructor still yields `LoopCount` 0. The existing test that counts with `loops++` keeps passing untouched, since the handler signature and the `Picker` property do not change.

Beyond that nothing else has to move. The add and remove accessors stay as they are. `__IsEmpty` still looks only at `Handler`, so a non-zero count never keeps the Java listener registered. The file header gains a short sentence describing the count and when it starts over. No Java-facing signature, registration name or `Register` attribute changes, so the Java implementor class is unaffected.

@@ -3,7 +3,9 @@
  * handler goes through EventHelper. It reuses the weakly held listener object or builds one,
  * registers it with SetOnFinishedLoopListener, and chains the delegate onto its Handler field.
  * Removing a handler takes the delegate off again and, once Handler is empty, clears the Java
- * listener by passing null.
+ * listener by passing null. Each event also reports how many loops have finished since the first
+ * handler was attached; the count starts over when the last handler is removed or when
+ * ResetFinishedLoopCount is called.
  */
 using System;
 using Android.Runtime;
@@ -15,19 +17,38 @@
 	public partial class WheelHourPicker
 	{
 		/// <summary>
-		/// Immutable carrier for the picker that reported the finished loop.
+		/// Immutable carrier for the picker that reported the finished loop and the number of
+		/// loops it has finished so far.
 		/// </summary>
 		public class FinishedLoopEventArgs : EventArgs
 		{
 			public FinishedLoopEventArgs (WheelHourPicker picker)
+				: this (picker, 0)
+			{
+			}
+
+			/// <summary>
+			/// Carries the picker together with the number of loops it has finished since the
+			/// first FinishedLoop handler was attached, counting the current one.
+			/// </summary>
+			public FinishedLoopEventArgs (WheelHourPicker picker, int loopCount)
 			{
 				this.picker = picker;
+				this.loopCount = loopCount;
 			}
 
 			private WheelHourPicker picker;
+			private int loopCount;
 
 			public WheelHourPicker Picker {
 				get { return picker; }
+			}
+
+			/// <summary>
+			/// One-based count of finished loops, or 0 when the args were built without one.
+			/// </summary>
+			public int LoopCount {
+				get { return loopCount; }
 			}
 		}
 
@@ -56,16 +77,27 @@
 			}
 
 			private object sender;
+			private int loopCount;
 			public EventHandler<FinishedLoopEventArgs> Handler;
+
+			internal int LoopCount {
+				get { return loopCount; }
+			}
+
+			internal void ResetLoopCount ()
+			{
+				loopCount = 0;
+			}
 
 			public void OnFinishedLoop (WheelHourPicker picker)
 			{
 				// Copied to a local so that a handler removed between the null check and the call
 				// cannot leave a null delegate to invoke. With no subscribers, the callback is
-				// dropped.
+				// dropped. The loop count still advances so it stays in step with the wheel.
+				int __count = ++loopCount;
 				EventHandler<FinishedLoopEventArgs> __h = Handler;
 				if (__h != null)
-					__h (sender, new FinishedLoopEventArgs (picker));
+					__h (sender, new FinishedLoopEventArgs (picker, __count));
 			}
 		}
 
@@ -91,5 +123,32 @@
 			return new IFinishedLoopListenerImplementor (this);
 		}
 
+		/// <summary>
+		/// Number of loops finished since the first FinishedLoop handler was attached, or 0
+		/// while no handler is attached.
+		/// </summary>
+		public int FinishedLoopCount {
+			get {
+				var __impl = __GetFinishedLoopImplementor ();
+				return __impl == null ? 0 : __impl.LoopCount;
+			}
+		}
+
+		/// <summary>
+		/// Starts the finished-loop count over, so the next FinishedLoop event reports 1.
+		/// </summary>
+		public void ResetFinishedLoopCount ()
+		{
+			var __impl = __GetFinishedLoopImplementor ();
+			if (__impl != null)
+				__impl.ResetLoopCount ();
+		}
+
+		IFinishedLoopListenerImplementor __GetFinishedLoopImplementor ()
+		{
+			var __ref = weak_implementor_SetOnFinishedLoopListener;
+			return __ref == null ? null : __ref.Target as IFinishedLoopListenerImplementor;
+		}
+
 	}
 }
